The marker over the key's clock looks the same whether the clock is still drifting or already drawn in, so a player cannot tell from the marker when to stop pulling and start tearing. Make a clock that is ready to tear stand out at a glance, and leave the marker of a drifting one gold.

The marker's light is built once with a gold colour, an energy of 3 and a range of 7. After that, each repaint only shows or hides the marker, places it at PiecePoint(clock) and turns it from _time. Nothing there reads the clock's state, so a piece that still needs the tether and one that can already be torn open look identical. The guidance text probably tells the two apart in words, but the marker is what the player is actually looking at while working the tether.

I want to reuse the marker rather than build a second one. The clock already carries State, and a comparison with DebrisState.Drifting is the distinction that matters: Drifting means draw it in, anything else means it is ready. For a ready clock the ring and light turn pink, the light rises to 4.5 and the ring pulses. Spinning faster would be a weaker cue, and multiplying _time by a rate that switches would make the angle jump at the moment of change. The light needs a name so the repaint can fetch it from the marker, which avoids another field for a purely visual detail.

For a Drifting clock, the light today has energy 3 and colour (1.0, 0.78, 0.35), and it keeps exactly those values, with the ring at scale 1. For a clock in any other state, the light is also 3 and gold today; it becomes 4.5 with colour (1.0, 0.35, 0.6). When the sine peaks, the ring's scale is 1.08, and at the trough it is 0.92. The wobble and spin of the whole marker stay as they are, because the pulse goes on the ring alone.

The state may go back to Drifting, for instance if the tether lets go, so both looks have to be written on every repaint instead of only on the switch to ready. A test should take one marker through Drifting, another state and Drifting again, and check that the light energy goes 3, 4.5, 3 and that the ring ends at scale 1. The opening comment says the visuals are only shown, hidden, moved and turned, so it has to mention tinting as well.

@@ -1,7 +1,7 @@
 /*
  * Builds and animates the keyhole quest's 3D pieces and the overhead map panel for the survival
  * scene. PaintKeyhole is the per-call driver: each visual is created the first time `_saga` state
- * calls for it, then only shown, hidden, moved and turned from `_saga`, `_time` and `_diving`. It
+ * calls for it, then shown, hidden, moved, turned and tinted from game state and `_time`. It
  * ends in PaintWatcher, which poses the watcher's eye through Pose and fits the beam nodes made by
  * MakeBeam and FanMesh. TryTurnKey and KeyholeTarget read the same saga state to gate the key turn
  * and to pick a guidance point by matching the next step's text exactly. MountMap has to run
@@ -252,6 +252,7 @@
             _keyMarker.AddChild(ring);
             var gl = new OmniLight3D
             {
+                Name = "Glow",
                 LightColor = new Color(1.0f, 0.78f, 0.35f, 1f), LightEnergy = 3f, OmniRange = 7f,
             };
             _keyMarker.AddChild(gl);
@@ -266,6 +267,20 @@
                 _keyMarker.GlobalPosition = PiecePoint(clock);
                 // The tilt wobbles around 0.5 rad while the ring spins about Y at 0.9 rad/s.
                 _keyMarker.Rotation = new Vector3(0.5f + 0.3f * Mathf.Sin(_time * 0.6f), _time * 0.9f, 0f);
+                // A Drifting clock keeps the steady gold ring. In any other state it is ready to
+                // tear, so ring and light turn pink and the ring pulses by ±8% at 5 rad/s.
+                bool ready = clock.State != DebrisState.Drifting;
+                var ring = _keyMarker.GetNode<MeshInstance3D>("Ring");
+                ring.Scale = Vector3.One * (ready ? 1f + 0.08f * Mathf.Sin(_time * 5f) : 1f);
+                // Both looks are set on every call, so a clock that drifts again goes back to gold.
+                if (ring.MaterialOverride is StandardMaterial3D ringMat)
+                {
+                    ringMat.AlbedoColor = ready ? new Color(1.0f, 0.35f, 0.6f, 1f) : new Color(1.0f, 0.8f, 0.35f, 1f);
+                    ringMat.Emission = ready ? new Color(1.0f, 0.25f, 0.55f, 1f) : new Color(1.0f, 0.75f, 0.30f, 1f);
+                }
+                var glow = _keyMarker.GetNode<OmniLight3D>("Glow");
+                glow.LightColor = ready ? new Color(1.0f, 0.35f, 0.6f, 1f) : new Color(1.0f, 0.78f, 0.35f, 1f);
+                glow.LightEnergy = ready ? 4.5f : 3f;
             }
         }
 
